When products are imported from a sheet, unit, yes/no and product group texts are recognised only if they are spelled exactly as the program has them. Sheets often carry Arabic yeh and kaf instead of the Persian letters, or Persian digits, so a word that looks identical on screen is treated as unknown. For a product group this is worst: the product silently ends up without its group. Such texts should be recognised as the same word in all three columns. An exactly spelled name must still win, and number columns must read as they do today.

The product import compares sheet text with known names in three spots, and all three compare characters literally. `MatchUnits` trims the unit name and tests it with `==`, `MatchService` lowercases the text and looks it up in `YesTexts` and `NoTexts`, and the group lookup tests `g.ProductName == groupName`. Persian text, however, is regularly typed with an Arabic keyboard layout, which yields yeh U+064A and kaf U+0643 where Persian uses U+06CC and U+06A9. The words look the same to the user but are different strings, so none of these comparisons succeeds.

The consequences differ by column. An unmatched unit or service text becomes `DBNull.Value`, which probably leads to the user being asked to map it by hand: a nuisance, but a noticeable one. An unmatched group gives a null `group`, and `ProductGroupId` is then set to null without any complaint on that path. The group lookup is also stricter than the unit one, because it does not trim the stored name, so a stray space around a group name in the database has the same effect.

Digits show a similar gap. `TryParseNumber` already turns Persian and Arabic digits into plain ones before parsing, yet `MatchService` knows only "1" and "0". A sheet that writes its service flag as "۱" is therefore not understood, although the same character in a price column is. I want the digit conversion in one small method that both use, so the two cannot drift apart. In `TryParseNumber` the decimal and thousands marks are still translated there, and every other character goes through the shared conversion, so each input yields the same string for `decimal.TryParse` as before.

For the comparison I use a key: the trimmed text with both yeh variants, kaf and the digits brought to one form. I also fold U+0649, the dotless form, since it looks just like the Persian letter at the end of a word. The key serves only for comparing. Rewriting the text when a cell is read would be shorter, but it would also alter the names, addresses and codes that get stored, which nobody asks of a matching fix. The dictionaries stay keyed by the original sheet text for the same reason: later lookups use that text.

Folding brings one risk. A database may already hold two units or groups that differ only in these letters, precisely because of the keyboard problem. If I compared keys alone, the first such entry would win even when another is spelled exactly as in the sheet, and an import that picks the right one today would change. So the lookup first tries the exact name and falls back to the key only when that finds nothing. Units pass their trimmed name and groups their stored name, which keeps each one's present exact match intact.

Take the service text "خير" written with Arabic yeh. Today lowercasing leaves it unchanged, neither list contains it, and the result is `DBNull.Value`. With the key it becomes the "خیر" in `NoTexts` and maps to "False". Likewise "۱" gives `DBNull.Value` now and "True" afterwards. For a group stored as "لوازم خانگی" and a sheet cell "لوازم خانگي", the present lookup returns null and the product has no group id; the new one finds the group and sets its id.

Some things deliberately stay. Letter case is still ignored only for the service column, so a unit "KG" does not begin to match "kg". A text that matches nothing even by its key still yields `DBNull.Value` for units and services and null for groups. Unit and group names that are null in the database are passed over in the fallback, so the key is never computed from null.

A test should import a product whose group, unit and service cells use Arabic letters and check that the ids and the flag are set. A second should hold two groups differing only in yeh and expect the exactly spelled one whatever their order. A price such as "۱۲٬۵۰۰" should still read as 12500, which pins the shared digit conversion.

@@ -106,9 +106,7 @@
             number = 0;
             if (text == null) return true;
             var chars = text.Select(c =>
-                c >= '۰' && c <= '۹' ? (char)('0' + c - '۰') :
-                c >= '٠' && c <= '٩' ? (char)('0' + c - '٠') :
-                c == '٫' ? '.' : c == '٬' ? ',' : c).ToArray();
+                c == '٫' ? '.' : c == '٬' ? ',' : LatinDigit(c)).ToArray();
             return decimal.TryParse(new string(chars), NumberStyles.Any, CultureInfo.InvariantCulture, out number);
         }
 
@@ -245,7 +243,35 @@
             return true;
         }
 
-        /// <summary>A unit text matches the unit of the same name.</summary>
+        /// <summary>A Persian or Arabic digit as 0-9; any other character as it is.</summary>
+        private static char LatinDigit(char c)
+        {
+            return c >= '۰' && c <= '۹' ? (char)('0' + c - '۰') :
+                c >= '٠' && c <= '٩' ? (char)('0' + c - '٠') : c;
+        }
+
+        /// <summary>
+        /// The form in which texts are compared: trimmed, Arabic yeh and kaf as the Persian
+        /// letters that look the same, digits as 0-9. Never stored or shown.
+        /// </summary>
+        private static string MatchKey(string text)
+        {
+            var chars = text.Trim().Select(c =>
+                c == '\u064A' || c == '\u0649' ? '\u06CC' :
+                c == '\u0643' ? '\u06A9' : LatinDigit(c)).ToArray();
+            return new string(chars);
+        }
+
+        /// <summary>The item spelled exactly so or, when there is none, the first of the same MatchKey.</summary>
+        private static T FindByName<T>(List<T> items, Func<T, string> nameOf, string name) where T : class
+        {
+            T exact = items.FirstOrDefault(i => nameOf(i) == name);
+            if (exact != null) return exact;
+            string key = MatchKey(name);
+            return items.FirstOrDefault(i => nameOf(i) != null && MatchKey(nameOf(i)) == key);
+        }
+
+        /// <summary>A unit text matches the unit of the same name, as FindByName compares names.</summary>
         private static Dictionary<string, object> MatchUnits(List<string> texts)
         {
             List<StuffUnit> units;
@@ -253,7 +279,7 @@
                 units = db.StuffUnits.ToList();
             return texts.ToDictionary(t => t, t =>
             {
-                var unit = units.FirstOrDefault(u => u.UnitName != null && u.UnitName.Trim() == t);
+                var unit = FindByName(units, u => u.UnitName == null ? null : u.UnitName.Trim(), t);
                 return unit == null ? (object)DBNull.Value : unit.Id.ToString();
             });
         }
@@ -261,11 +287,15 @@
         private static readonly string[] YesTexts = { "بلی", "بله", "1", "true", "yes", "✓", "*" };
         private static readonly string[] NoTexts = { "خیر", "0", "false", "no" };
 
+        /// <summary>A service text matches by its MatchKey in lower case; the lists above are spelled so.</summary>
         private static Dictionary<string, object> MatchService(List<string> texts)
         {
             return texts.ToDictionary(t => t, t =>
-                YesTexts.Contains(t.ToLowerInvariant()) ? (object)true.ToString() :
-                NoTexts.Contains(t.ToLowerInvariant()) ? false.ToString() : (object)DBNull.Value);
+            {
+                string key = MatchKey(t).ToLowerInvariant();
+                return YesTexts.Contains(key) ? (object)true.ToString() :
+                    NoTexts.Contains(key) ? false.ToString() : (object)DBNull.Value;
+            });
         }
 
         private static string Mapped(Dictionary<string, object> map, string text)
@@ -355,7 +385,7 @@
                 bool isService;
                 bool.TryParse(Mapped(ServiceMap, CellText(row, "IsService")), out isService);
                 string groupName = CellText(row, "ProductGroup");
-                ProductGroup group = groupName == null ? null : groups.FirstOrDefault(g => g.ProductName == groupName);
+                ProductGroup group = groupName == null ? null : FindByName(groups, g => g.ProductName, groupName);
                 stuffs.Add(new Stuff
                 {
                     Name = CellText(row, "Name"),
